DynamicBindingForUIBehavior only honours Path and UpdateInterval as they stand at attach or when the element next turns visible. A Path that arrives late or changes is ignored, so the element keeps showing and writing the old Lua variable. A new interval does not start timed refresh on a visible element, and clearing it does not stop the refresh. Both settings should take effect at once on an attached behavior, each with an immediate refresh, except that clearing the interval just stops the timer. Emptying Path should log the usual warning, show an empty value and drop writes. Detaching should end timed refresh.

Path and UpdateInterval are both dependency properties, which invites people to data-bind them or set them from code while the screen is running. The registrations do not support that: Path is registered with a null callback, and UpdateInterval with a default value only. A change is stored and nothing in the behavior hears about it.

For Path the consequence is a wrong variable. UISource receives its path in the constructor and copies it into a private field, and every read and write of Value goes through that field. If Path is "Pump.Speed" at attach and later becomes "Fan.Speed", the element keeps reading Scripts.Lua["Pump.Speed"], and a two-way binding keeps writing there too. The Path property says one thing and the element does another.

A late Path is worse. The header says AttachBinding runs once from OnAttached, so when Path is still null at that point, because a data context has not arrived yet, the attempt is probably rejected with a warning and never repeated. Setting "Fan.Speed" a moment later changes nothing, and the element stays unbound for the rest of its life.

For UpdateInterval the weakness is the timer subscription. The subscription is made at the end of OnLoaded, which belongs to the moment the element becomes visible. Going from null to 1000 on a visible element therefore has no effect until it is hidden and shown again. Going from 1000 to null leaves DispatcherTimer_Tick subscribed, and the tick probably takes UpdateInterval.Value to compute its threshold, which throws on a null nullable. That is the one case here that can fail loudly.

The obvious route for Path is to tear the binding down and build another, but I don't want it. A WPF Binding is sealed once it has been used, so the existing instance could not be refilled. Clearing it would also drop the target property to its default for a moment and force the event handlers to be unhooked and hooked again. The only thing that really differs is the key inside UISource, so I let the source object accept a new path and then ask the existing expression to refresh. The binding and its event hooks stay untouched.

I call UpdateTarget rather than raising PropertyChanged from UISource. The rest of the class already uses UpdateTarget to bring Lua values to the UI, and an explicit refresh does not depend on the binding mode listening for notifications. It also goes through the existing failure handling, so an exception on the new variable is treated like any other failed refresh. I do this whether or not the element is visible, because the bound property may itself be Visibility, and a hidden element that waits to be shown before refreshing would then never appear.

When no UISource exists yet, the new path runs AttachBinding as OnAttached does, and then OnLoaded if the element is visible, so that timed refresh starts as well. AttachBinding can throw, for instance while setting the binding, and OnAttached probably logs that and carries on. I keep the same treatment here, since a property setter is a poor place for such an exception to surface. If the settings are still unacceptable, say because Property is empty, the source stays null and the next Path change tries again.

An empty Path on a live binding needs a decision. Leaving the old variable in place would be misleading, and passing an empty key to Scripts.Lua has a result I would rather not rely on. So UISource returns null for an empty path, which shows as an empty value or as TargetNullValue, and its setter returns before any write. The warning is the resource text already used for a missing source. When a real path comes back, the same source object picks it up and the element recovers without being attached again.

For the interval, null simply removes the tick handler through OnUnloaded. Any other value goes through OnLoaded when the element is visible. That refreshes once and then does its usual remove-then-add, so moving from 1000 to 5000 cannot produce two subscriptions. I reset tickCounter on every change so that ticks counted toward the old interval do not shorten the first wait under the new one. A hidden element needs nothing more, because becoming visible subscribes it with the current value.

Detaching belongs to the same problem. The present OnDetaching unhooks IsVisibleChanged and detaches the binding, but these lines do not touch the timer. Once AssociatedObject is gone the interval callback has no element to act on, so an interval that falls back to null afterwards, as a data-bound one may, would still meet a subscribed tick. Calling OnUnloaded after DetachBinding closes that. I put it last so that trouble with the timer cannot prevent the binding from being released.

Both change methods return early when AssociatedObject is null or UIFrames.IsInDesignerMode is set. Before attach, the values are picked up by OnAttached anyway, and in the designer the runtime timer and the Lua scripts should stay out of it. This also means that the ordinary XAML case, where everything is set before attaching, follows the same path as today.

Some limits stay as they are. If an earlier refresh has failed, the expression is probably already cleared; a new Path then redirects the source object, but UpdateTarget has nothing to refresh, and timed refresh stays off. I am not turning a Path change into a recovery mechanism. Text typed but not yet sent to Lua when the path changes is meant to be replaced by the new variable's value, and that is worth confirming for bindings that update on an explicit event. A binding that only pushes to the source starts writing to the new variable with its next write.

Traced with values, a visible TextBlock on "Pump.Speed", where Lua holds 10 for that and 25 for "Fan.Speed", shows 10 after Path changes today and shows 25 straight away under the new code. With a two-way target, a later edit to 30 lands in "Pump.Speed" today and in "Fan.Speed" afterwards. With UpdateInterval going from 1000 to null, the tick stays subscribed today and is removed afterwards.

Tests should pin down those two cases, plus a Path that is null at attach and set later, with timed refresh running if an interval is set. They should also check that an empty Path yields null and leaves the Lua side unwritten, that a real Path afterwards works again, that repeated interval changes leave a single subscription, and that no tick handler remains after detaching. The header comment claims a single AttachBinding call and lists what triggers UpdateTarget, so it has to be brought in line.

@@ -1,10 +1,13 @@
 /*
  * Binds one dependency property of the attached WPF element, named by the Property string, to a
  * Lua variable named by Path, through a UISource object whose Value reads and writes
- * Scripts.Lua[path]. AttachBinding runs once from OnAttached, builds a Binding to that Value and
+ * Scripts.Lua[path]. AttachBinding runs from OnAttached, builds a Binding to that Value and
  * stores the resulting BindingExpression, which every later refresh and source update depends on.
+ * If no source could be made then, a later change of Path runs AttachBinding again; otherwise a
+ * new Path is handed to the existing UISource and the binding itself is kept.
  * UISource raises PropertyChanged only from its own setter, so changes made on the Lua side reach
- * the UI only through UpdateTarget. UpdateTarget runs when the element becomes visible, when an
+ * the UI only through UpdateTarget. UpdateTarget runs when the element becomes visible, when Path
+ * changes, when UpdateInterval is set to a new value on a visible element, when an
  * optional named event fires, or on the shared MajorTimer at UpdateInterval while the element is
  * visible. An optional source event switches the binding to explicit source updates, and a failed
  * UpdateTarget clears the expression and stops the timer subscription.
@@ -204,7 +207,7 @@
         /// <summary>
         /// 更新间隔属性
         /// </summary>
-        public static readonly DependencyProperty UpdateIntervalProperty = DependencyProperty.Register("UpdateInterval", typeof(uint?), typeof(DynamicBindingForUIBehavior), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty UpdateIntervalProperty = DependencyProperty.Register("UpdateInterval", typeof(uint?), typeof(DynamicBindingForUIBehavior), new UIPropertyMetadata(null, OnUpdateIntervalChanged));
 
         /// <summary>
         /// 目标部件属性名称
@@ -214,7 +217,7 @@
         /// <summary>
         /// 绑定源的路径
         /// </summary>
-        public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(DynamicBindingForUIBehavior), new PropertyMetadata(null, null));
+        public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(DynamicBindingForUIBehavior), new PropertyMetadata(null, OnPathChanged));
 
         /// <summary>
         /// 绑定的方向 如 TwoWay
@@ -339,6 +342,9 @@
 
                 //分离绑定
                 DetachBinding();
+
+                //停止定时刷新
+                OnUnloaded();
             }
             catch { }
         }
@@ -389,6 +395,92 @@
                 // visible repeatedly.
                 Runtime.Instance.Application.MajorTimer.Tick -= DispatcherTimer_Tick;
                 Runtime.Instance.Application.MajorTimer.Tick += DispatcherTimer_Tick;
+            }
+        }
+
+        /// <summary>
+        /// 绑定路径发生变化时的回调
+        /// </summary>
+        private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DynamicBindingForUIBehavior)d).ChangePath();
+        }
+
+        /// <summary>
+        /// 更新间隔发生变化时的回调
+        /// </summary>
+        private static void OnUpdateIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DynamicBindingForUIBehavior)d).ChangeUpdateInterval();
+        }
+
+        /// <summary>
+        /// 将新的路径应用到已附加的绑定
+        /// </summary>
+        private void ChangePath()
+        {
+            // Before attach the value is read by OnAttached; after detach there is no element.
+            if (AssociatedObject == null || UIFrames.IsInDesignerMode)
+            {
+                return;
+            }
+
+            UISource source = this.BindingSource as UISource;
+            if (source == null)
+            {
+                // The settings were rejected so far, so the binding has still to be made.
+                try
+                {
+                    AttachBinding();
+
+                    if (AssociatedObject.IsVisible)
+                    {
+                        OnLoaded();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(
+                        string.Format(
+                            Resources.xxxException,
+                            "DynamicBindingBehaviorExOnPathChanged", ex.GetTraceMessage()));
+                }
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Path))
+            {
+                Log.Warning(
+                    string.Format(
+                        Resources.DynamicBindingBehaviorOfSourceIsNull,
+                        "DynamicBindingForUIBehavior"));
+            }
+
+            // Refreshed even while hidden, because the bound property may be Visibility itself.
+            source.SetPath(Path);
+            UpdateTarget();
+        }
+
+        /// <summary>
+        /// 将新的更新间隔应用到计时器
+        /// </summary>
+        private void ChangeUpdateInterval()
+        {
+            if (AssociatedObject == null || UIFrames.IsInDesignerMode)
+            {
+                return;
+            }
+
+            // Ticks counted toward the old interval must not shorten the new one.
+            tickCounter = 0;
+
+            if (UpdateInterval == null)
+            {
+                OnUnloaded();
+            }
+            else if (AssociatedObject.IsVisible)
+            {
+                OnLoaded();
             }
         }
 
@@ -791,6 +883,14 @@
             }
 
             /// <summary>
+            /// 切换路径，之后的读写都针对新的变量
+            /// </summary>
+            internal void SetPath(string newPath)
+            {
+                this.path = newPath;
+            }
+
+            /// <summary>
             /// 值属性
             /// </summary>
             public object Value
@@ -799,6 +899,11 @@
                 // key shows in the UI as an empty value or as TargetNullValue.
                 get {
                     object var = null;
+                    // Path can be emptied after attach; there is no variable to read then.
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return var;
+                    }
                     try
                     {
                         var = Scripts.Lua[path];
@@ -811,6 +916,11 @@
                 }
 
                 set {
+                    // Without a path there is no variable to write, so the value is dropped.
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return;
+                    }
                     try
                     {
                         // The Lua write happens first and PropertyChanged follows. Exceptions from
